The Inward-Outward register accepts a detailed option but ignores it: switching it on gives exactly the same rows as leaving it off. Each entry shows one amount that mixes goods value, transport charges and other heads, so a reader cannot tell how much of a figure is freight and how much is goods. When detail is asked for, each entry should be followed by rows that name the parts of its amount and give their values. Parts that are zero should not appear. Without detail, the register must stay as it is.

InwardOutwardRegisterAsync takes a detailed parameter that defaults to false, but the code that builds the rows never looks at it. For every entry it makes a single rr.Add call, and the amount passed there is e.GoodsValue + e.TransportCharges + e.OtherHeads. The three figures are folded into one number at that point, and nothing later in the method gives them back. The report host passes its Detailed setting into this method, so the choice reaches the register and is silently dropped there.

The need follows from that sum. Take an entry with a goods value of 1000, transport charges of 150 and no other heads. Today the register gives one row with 1150 in the amount cell, and it gives that same row whether detailed is true or false. A reader who wants to check the freight has to open the entry itself. With the new lines, detailed set to false still gives only the 1150 row. Detailed set to true gives that row, then "Goods Value" with 1000, then "Transport Charges" with 150.

I considered three separate amount columns instead. That would alter the layout for everyone, including people who never ask for detail, and every reader of the report's cells would have to cope with it. Rows beneath the entry leave the columns alone and make the existing parameter mean something. I also keep the full total on the entry row when detail is on, because blanking it would make the same row read differently between the two modes. The cost is that anyone adding up the whole column in detailed mode counts each amount twice, so an export that totals blindly still has to be checked.

The break-up rows put the name of the part in the third cell, where the entry row has e.Particulars, and the value in the eighth cell, where the entry row has its total. Each part therefore lines up under the figure it explains. The date, serial, transporter, remarks, control and weight cells stay empty, since repeating them would make a part look like another entry. The rows carry e.Id, so they remain tied to the entry they belong to. They carry no encode status, because the status describes the entry as a whole and already stands on its main row.

Choosing the parts goes into a small private helper, StoreEntryAmountHeads, which takes the three figures and yields a name and a value for each one that is not zero. The loop then only has to lay out cells. The test is inequality with zero, not greater than zero, and that matters for deductions. If transport charges are 50 and other heads are -50 with no goods value, the entry row shows a total of 0, and detail gives two rows, 50 and -50, which explain why. A positive-only test would show 50 alone under a total of 0, which is worse than showing nothing.

An entry whose three figures are all zero gets no break-up rows, so its main row stands alone in both modes. An entry with a single non-zero part gets one row that repeats the total. I keep that row because it still says which kind of charge the total is. The parts come in the fixed order of the sum: goods, transport, then other heads. The values handed to Amt are the stored ones, so they add up to the entry's total before any formatting that Amt probably applies.

Two comments need care. The opening summary says every row is tagged with an entry id and an encode status, which does not hold for break-up rows, so it has to mention them. The note above the class says the code was moved unchanged and is kept out of the build. The first half would mislead once this register differs, so it should say what has been added since. The second half means the running program probably does not gain these rows until this code is built again, and I leave that arrangement alone.

A test should pin down both modes over the same entries. Without detail, the row count equals the number of entries; existing tests already call the register that way. With detail, the 1000 and 150 entry should give three rows in order, all with the same entry id, and no row for other heads. The cancelling pair of 50 and -50 deserves its own case, as does an entry with no amounts at all.

@@ -5,7 +5,9 @@
  * the latest EOQ date, per-store purchase nets from stock ledgers, declaration flags from encode
  * settings, a firm purchase total and adjustment-note totals into one DashboardData. The registers
  * set up a ReportResult's title and columns, then add one row per entry or per date-serial group,
- * each tagged with the entry id and an encode status.
+ * each tagged with the entry id and an encode status. In detailed mode, break-up rows follow a main
+ * row and carry the entry id only: Dr-Cr notes list their other items, and inward-outward entries
+ * list the heads that make up their amount.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -16,7 +18,8 @@
 
 namespace BrineZo.Data;
 
-// Kept out of the build (see README): moved unchanged from ReportService.BalanceTreeRegisters.cs.
+// Kept out of the build (see README): moved from ReportService.BalanceTreeRegisters.cs. Since the
+// move, the Inward-Outward register here has gained its detailed mode.
 public partial class ReportService
 {
     // ---------- Dashboard (Tally BARGAIN LEDGER parity — EntityProc5.txt) ----------
@@ -249,6 +252,25 @@
         "RETURN" => "Return", "SHORTAGE" => "Shortage", "GAIN" => "Gain", "GENERAL" => "General", "" => "", var t => t
     };
 
+    /// <summary>
+    /// Splits a store entry's amount into the named heads it is made of, in the order goods,
+    /// transport, other. Heads at zero are left out, while negative ones are kept, so the values
+    /// returned always add up to the entry's amount. Example: 500, 0 and -20 give "Goods Value" 500
+    /// and "Other Heads" -20.
+    /// </summary>
+    private static IEnumerable<(string Head, decimal Value)> StoreEntryAmountHeads(
+        decimal goodsValue, decimal transportCharges, decimal otherHeads)
+    {
+        if (goodsValue != 0m) yield return ("Goods Value", goodsValue);
+        if (transportCharges != 0m) yield return ("Transport Charges", transportCharges);
+        if (otherHeads != 0m) yield return ("Other Heads", otherHeads);
+    }
+
+    /// <summary>
+    /// Lists the store entries of the period, one row per entry. Side 1 gives the outward entries,
+    /// side 2 the inward ones, and any other value gives both. With <paramref name="detailed"/>
+    /// set, each entry row is followed by one row per non-zero head of its amount.
+    /// </summary>
     public async Task<ReportResult> InwardOutwardRegisterAsync(DateOnly from, DateOnly to, int side = 0, bool detailed = false)
     {
         await using var db = await factory.CreateDbContextAsync();
@@ -274,9 +296,19 @@
         // goods value plus transport charges plus other heads. The status comes from Column4 and
         // Column11.
         foreach (var e in (await q.OrderBy(x => x.EntryDate).ThenBy(x => x.SerialNo).ThenBy(x => x.Id).ToListAsync()))
+        {
             rr.Add(Date(e.EntryDate), e.SerialNo, e.Particulars, Cap(e.TransporterAccName), e.Remarks,
                 e.Column6, Amt(e.Qty), Amt(e.GoodsValue + e.TransportCharges + e.OtherHeads), "", [e.Id],
                 EncodeStatus([e.Column4], null, e.Column11));
+
+            // Detailed mode breaks the amount up below the entry row. The head's name goes under
+            // the particulars and its value under the total, which the entry row keeps in full.
+            if (detailed)
+            {
+                foreach (var (head, value) in StoreEntryAmountHeads(e.GoodsValue, e.TransportCharges, e.OtherHeads))
+                    rr.Add("", "", head, "", "", "", "", Amt(value), "", [e.Id]);
+            }
+        }
         return rr;
     }
 }
